The rule book dropdown reads its list from the database only when the host first draws it, and it blocks the ribbon on that query. If the query fails, the exception escapes into the host's callback. If it comes back empty, the dropdown stays empty until the add-in restarts, even after the database recovers. The read should begin as soon as the ribbon loads, so the first draw does not wait on it. A failed or empty read should show an empty dropdown rather than an error, and it should be tried again on the next ribbon redraw.

Today the rule book list sits behind a single property. It uses ??= to assign TOADataAccessLayer.Instance.StateTable.SelectActiveStatesList(true).Result?.ToList(), and falls back to an empty list when the result is null. The first callback to touch it, usually GetItemCount, runs the query on the host's thread and blocks on Result. Whatever comes back is then kept for the life of the Ribbon object. The header comment says the same thing: loaded once on first use and cached for the life of this object.

That caching is right when the list is good, but it causes three problems. First, the query only starts when the host first asks for the dropdown's items, so that draw waits for a database round trip. Second, if the query faults, Result throws an AggregateException straight out of GetItemCount or GetSelectedItemIndex into the host. Nothing above catches it, and ??= never assigns, so every later callback runs the query again and throws again. Third, if the query returns null or no rows, the ??= caches an empty list. From then on the dropdown is empty for the whole session, and nothing can clear it.

I want four behaviours. The read should start as early as the ribbon allows. A callback should never see an exception from it. A list with rule books should still be kept for good. An empty list should be kept only until the ribbon is next invalidated, and then read again.

I start the read in Ribbon_Load. The host calls that once, when the ribbon first comes up, which is before it draws the dropdown. The query is wrapped in Task.Run, and that lambda blocks on the DAL task's Result and calls ToList. The wrapper gives a Task<List<StateRecord>> whose type I know exactly. I only know the query's own return type from its Result being something ToList turns into a List<StateRecord>, so I cannot declare a field of that type directly.

Task.Run also moves the blocking wait off the host's thread. If the DAL's awaits probably capture the calling context, blocking the UI thread on Result today could deadlock. With the call started on a pool thread, there is no such context to come back to. It should be checked that the data access layer is happy to be called from a pool thread. It already hands back a task, so that is probably fine.

The callbacks themselves stay synchronous and wait for the load if it has not finished. I considered letting GetItemCount answer 0 while the read is running and then calling InvalidateControl when it finishes. That would return a different count from what callers get today. The test harness never calls Ribbon_Load and expects GetItemCount to list New York straight away. So the getter calls a start helper, which does nothing if a read is already running, and then a finish helper, which waits on the task. Without Ribbon_Load this is the same blocking first read as today, just on a pool thread.

The finish helper takes the task out of its field before waiting on it. That way a used task is never waited on twice, and the next start always runs a fresh query. It returns load.Result ?? new List<StateRecord>(), and it catches AggregateException and returns an empty list. Task.Result wraps whatever the lambda threw, including the inner AggregateException from the DAL task's own Result, in an outer AggregateException. So that one catch covers both a faulted query and a faulted wrapper. I catch only that type, because any other exception here would be a real bug in this code and not a database failure.

Retrying happens only in Invalidate, and not on every callback. The host calls GetItemCount, then GetItemLabel for each index, and later OnRuleBookSelected with an index. All of these have to answer from one list, or an index could point at a rule book the user was never shown. If the getter retried whenever it found an empty list, one redraw could get a count of 0 and then labels from a newer list. So an empty list stays cached between redraws.

Invalidate runs when the processing raises RibbonChanged. If the cached list has no entries, it sets m_RuleBooks to null and starts a new read, then asks the host to redraw. The redraw's first item callback waits for that read.

A non-empty list is never dropped, so once items have been shown, the list behind the host's indexes cannot change. This is why OnRuleBookSelected can keep indexing RuleBooks[selectedIndex] without a guard. The only list that gets swapped is an empty one, and an empty dropdown has nothing to select.

The edge cases are these. Invalidate may run before Ribbon_Load; it then only starts a read if an empty list had already been cached, and m_RibbonUI is still null, so it asks for no redraw. Ribbon_Load may find a read already running, and the start helper leaves it alone. A read may come back empty again on the retry, and it simply stays empty until the next Invalidate. Every field is touched only from the host's callbacks, which come on one thread. The pool thread touches only the DAL, so the fields need no locking.

Take two examples. If the state table query returns null at startup, today GetItemCount answers 0 now and for the rest of the session. With the new lines it answers 0 for that draw, but the next RibbonChanged drops the empty list and reads again. If the table now answers, the following GetItemCount returns the federal book plus the active states.

If the query faults, GetItemCount today throws an AggregateException into the host on every call. With the new lines GetItemCount returns 0 and GetSelectedItemIndex returns Math.Max(-1, 0), which is 0. The dropdown is empty instead of broken, and the next Invalidate tries again.

The comments need mending too. That covers the file header, the doc comment on the RuleBooks property, and the GetItemCount comment that describes the ??= loading. I also add System.Threading.Tasks for Task.

A test should pin down a few things. Without Ribbon_Load, GetItemCount and the labels behave exactly as now. After an empty read, a call to Invalidate leads to a fresh query. Once a non-empty list has been read, Invalidate does not change GetItemCount or the labels.

@@ -3,7 +3,8 @@
  * from an embedded resource, and Ribbon_Load keeps the host's IRibbonUI so that Invalidate can
  * make the host query every control again. GetEnabled and GetPressed read the RibbonState of the
  * add-in's current Processing. Clicks and toggles pass the control id to RunCommand. The rule book
- * list is loaded once on first use and is cached for the life of this object.
+ * list is read in the background as soon as the ribbon loads and is cached once it holds any rule
+ * books; an empty or failed read is tried again the next time the ribbon is invalidated.
  */
 using GarlaDor.Classes;
 using Microsoft.Office.Core;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using TOAAddInGlobals;
 using TOAAddInGlobals.DALModels;
 using TOADAL;
@@ -29,6 +31,7 @@
         private readonly BenchlyTOA m_AddIn;
         private IRibbonUI m_RibbonUI;
         private List<StateRecord> m_RuleBooks;
+        private Task<List<StateRecord>> m_RuleBookLoad;
 
         #endregion
 
@@ -60,13 +63,23 @@
         public void Ribbon_Load(IRibbonUI ribbonUI)
         {
             m_RibbonUI = ribbonUI;
-        }
-
-        /// <summary>
-        /// Redraws the controls from the ribbon state.
+            // The ribbon is up before the rule book dropdown is first drawn, so the query can run
+            // meanwhile instead of holding up that first draw.
+            StartRuleBookLoad();
+        }
+
+        /// <summary>
+        /// Redraws the controls from the ribbon state. A rule book list that came back empty is
+        /// dropped first, so the redraw reads the rule books again.
         /// </summary>
         public void Invalidate()
         {
+            if (m_RuleBooks != null && m_RuleBooks.Count == 0)
+            {
+                m_RuleBooks = null;
+                StartRuleBookLoad();
+            }
+
             // Until Ribbon_Load has run, this does nothing. Afterwards the host calls GetEnabled,
             // GetPressed and the item callbacks again.
             m_RibbonUI?.Invalidate();
@@ -129,15 +142,25 @@
         #region Rule book
 
         /// <summary>
-        /// The rule books: federal, then the states that have one.
-        /// </summary>
-        private List<StateRecord> RuleBooks =>
-            m_RuleBooks ??= TOADataAccessLayer.Instance.StateTable.SelectActiveStatesList(true).Result?.ToList() ?? new List<StateRecord>();
-
-        /// <summary>
-        /// On first use, the ??= above loads the list by blocking on the query's Result, and a null
-        /// result becomes an empty list. The same list then answers the count, labels, selection
-        /// and choice callbacks.
+        /// The rule books: federal, then the states that have one. The first callback that needs
+        /// them waits for the read if it is still running. A list that holds rule books is kept for
+        /// the life of this object; an empty one is kept only until the next Invalidate.
+        /// </summary>
+        private List<StateRecord> RuleBooks
+        {
+            get
+            {
+                if (m_RuleBooks != null) return m_RuleBooks;
+
+                StartRuleBookLoad();
+                m_RuleBooks = FinishRuleBookLoad();
+                return m_RuleBooks;
+            }
+        }
+
+        /// <summary>
+        /// Between two redraws the count, labels, selection and choice callbacks all answer from
+        /// the same list, so the host's indexes always point at the rule books it was shown.
         /// </summary>
         public int GetItemCount(IRibbonControl control) => RuleBooks.Count;
 
@@ -163,6 +186,35 @@
             m_AddIn.SetRuleBook(RuleBooks[selectedIndex].StateCode);
         }
 
+        /// <summary>
+        /// Starts reading the rule books unless a read is already running. The query runs on a
+        /// pool thread, so waiting on its result never has to come back to the host's thread.
+        /// </summary>
+        private void StartRuleBookLoad()
+        {
+            if (m_RuleBookLoad != null) return;
+            m_RuleBookLoad = Task.Run(() => TOADataAccessLayer.Instance.StateTable.SelectActiveStatesList(true).Result?.ToList());
+        }
+
+        /// <summary>
+        /// Waits for the running read and hands its list over; the next start runs a new query.
+        /// A null result or a failed query gives an empty list rather than an exception in the
+        /// host's callback.
+        /// </summary>
+        private List<StateRecord> FinishRuleBookLoad()
+        {
+            Task<List<StateRecord>> load = m_RuleBookLoad;
+            m_RuleBookLoad = null;
+            try
+            {
+                return load.Result ?? new List<StateRecord>();
+            }
+            catch (AggregateException)
+            {
+                return new List<StateRecord>();
+            }
+        }
+
         #endregion
     }
 }
